The gameplay tests only ever hold buttons down, so they cannot tell a hold from a press. After jump is let go, the hover test accepts a body that has simply landed. The special is held only while its cooldown is still running, so a repeat activation on a held key would go unnoticed. Please cover the other half: a tapped jump must fall freely with no hover, a tapped primary must fire a single volley, and a special held past its recharge must wait for a new press. Existing checks must stay as strict as they are.

The gap I want to close is in what the tests feed the game. The hover test holds jump and the skill test holds its buttons, and the assertions are good at describing what a hold does. What they cannot show is that the hold matters, because there is no case where the button goes down and comes straight back up.

The hover test comes closest, since it lets go of jump, runs 0.2 s and looks at the fall. Its final check is a disjunction: either the velocity is below minus the cap minus 1, or the motor is grounded. With a cap of 5, a body falling at 7 m/s passes, which is right. A body that touched the ground while still limited to 5 m/s passes too, through the second half of the condition, and there the check says nothing about the hover having stopped.

I cannot just remove the grounded alternative. After the long held descent the body may be close to the ground, and a landing within 0.2 s would then be legitimate. What I can do is ask the hover component directly: once jump is released, its hovering flag has to be false whether the body is falling or standing. That holds in both branches of the disjunction, so it tightens the test without making it depend on how much height is left.

The same flag deserves a check before the jump. The test already asserts that the motor is grounded at that point, with no button down. If hovering were stuck on from the start, the later observation that the hover engaged would be worthless, so asserting false there gives that observation a proper baseline.

The stronger evidence for free fall needs a separate jump. I hold the button only until the motor reports that it has left the ground, with a limit of ten steps, then release it and follow the body until it lands. Waiting for takeoff rather than assuming one step is enough keeps the case independent of when the jump is processed. The landing loop is bounded at 300 steps, so a body that never comes down fails an assertion and does not hang the run.

In that case the fastest downward velocity must pass the cap by more than 1 m/s, the same margin the release check uses. With a cap of 5, a fall that peaks at 12 m/s passes and one pinned at 5 fails, and landing no longer offers a way round it. I also require that hovering is never seen after the release. This does rest on the normal jump being high enough to build that speed; it probably is, given how small a hover cap has to be to be useful, but it is the assumption to look at first if someone raises the configured value a lot.

The special has a subtler problem. The comment inside its loop says that holding never starts a second activation, yet the loop ends about one second after activation, as the comment on the cooldown check spells out with its 1 + 60 steps. With a recharge interval of 10, that check expects between 8.9 and 9.1 s remaining. The slot is still recharging the whole time, so a repeat would be refused for lack of stock even if the game ignored the key press rule completely. The comment claims more than the loop demonstrates.

So I narrow that comment to what the loop does show and give the real claim its own test. There, the key stays down for the base recharge interval plus one second, and every step must show either the first activation or an idle machine. For an interval of 10 that is 11 s of stepping. At the end the stock has to read 1: if the held key had fired again on recharge the stock would have been spent, and if the recharge had not happened at all the test would be proving nothing, so this one value guards both sides.

I derive the step count from the skill's own interval and the fixed time step, and do not write a number of seconds. The cooldown check already reads the interval from the skill definition, and a balance change should not quietly turn the new case back into one that stops before the recharge. The extra second is slack for rounding.

A test that only shows nothing happening would also pass if the button had gone dead. After the long hold I therefore release the key, step once so the release is seen, and press again. That press must put a different OverdriveActivate instance on the machine and bring the stock back to 0. The intermediate step matters, because releasing and pressing between two steps could look to the game like an uninterrupted hold.

The existing skill test can also say what a fresh press does while the cooldown is running. After the cooldown range is checked, I step once, press the special again, and expect an idle machine and a stock of 0. It has to come after the range check, since extra steps would eat into the 0.1 s tolerance there. Together with the long hold, this separates the two reasons a special may not start: no stock, and no new press.

For the primary, a short press should produce exactly one Scrapcaster, started from the primary slot, and then return to idle. I follow the machine for 30 steps and allow only that same instance or Idle, so a second volley from a released button fails at the step where it appears. A second press afterwards must yield a new instance, which shows the weapon is ready again and not stuck.

These cases share two small needs: pressing a button for one step, and finding a state machine on the body by name. The skill test spells out the lookup three times with the same game object, and the new tests would repeat it further. Two private helpers next to Dispose cover both, and the present lookups can use the same one with identical arguments. I leave the jump case off the press helper because it waits for takeoff instead of a fixed single step.

The summary at the top of the file describes only holding, so it has to mention taps and new presses as well. The status command has no button in it and stays outside this work. No existing assertion is removed or widened. The only real cost is run time: the long hold simulates a full recharge, but that is the shortest stretch in which the rule can actually be broken.

@@ -1,9 +1,10 @@
 /*
  * Runs a fresh game run for each test and checks three things: that holding jump in the air caps
- * the fall speed while the body hovers, that holding skill buttons puts the matching states on
- * their named state machines and spends stock, and that the status console command prints its two
- * progress lines. The constructor starts the run and looks up the player body. Each test then
- * drives the world by holding inputs and stepping the loop, and reads back motor, state machine
+ * the fall speed while the body hovers and that tapping it does not, that holding or tapping skill
+ * buttons puts the matching states on their named state machines and spends stock, with the special
+ * waiting for a new press each time, and that the status console command prints its two progress
+ * lines. The constructor starts the run and looks up the player body. Each test then drives the
+ * world by holding or tapping inputs and stepping the loop, and reads back motor, state machine
  * and log values. Dispose hands cleanup to the TestScope, which is created as a field before the
  * run starts.
  */
@@ -40,6 +41,17 @@
 
         public void Dispose() => scope.Dispose();
 
+        private EntityStateMachine Machine(string name) => EntityStateMachine.FindByCustomName(body.gameObject, name);
+
+        // Presses a button for a single step and lets it go. The game sees the release on the next
+        // step, so a test that presses the same button again must step in between.
+        private static void Tap(string button)
+        {
+            PlayerInput.Hold(button, true);
+            Loop.Step();
+            PlayerInput.Hold(button, false);
+        }
+
         [Fact]
         public void J12_HoldingJumpInTheAir_FallsNoFasterThanTheHoverCap()
         {
@@ -52,6 +64,7 @@
             // next assertion checks.
             Loop.Run(0.2f);
             Assert.True(motor.isGrounded);
+            Assert.False(hover.hovering);
 
             PlayerInput.Hold("jump", true);
             // All three trackers start at 0, so rising motion never counts. fastestDrop measures
@@ -91,18 +104,53 @@
             // Either the body falls more than 1 m/s faster than the cap or it has already landed,
             // and either one shows the hover no longer limits it.
             Assert.True(motor.velocity.y < -cap - 1f || motor.isGrounded);
+            // Falling or landed, the hover itself must be off once the button is up.
+            Assert.False(hover.hovering);
+        }
+
+        [Fact]
+        public void J12_TappingJump_FallsFasterThanTheHoverCap()
+        {
+            float cap = SalvagerConfig.Abilities.hoverMaxFallSpeed;
+            var motor = body.characterMotor;
+            var hover = body.GetComponent<SalvagerHover>();
+            Loop.Run(0.2f);
+            Assert.True(motor.isGrounded, "the body starts on the ground");
+
+            // The button stays down only until the body leaves the ground.
+            PlayerInput.Hold("jump", true);
+            for (int i = 0; i < 10 && motor.isGrounded; i++) Loop.Step();
+            PlayerInput.Hold("jump", false);
+            Assert.False(motor.isGrounded, "the tap left the ground");
+
+            // The rest of the jump runs with no button held. The step limit only keeps a body that
+            // never lands from looping forever.
+            float fastestVelocity = 0f;
+            bool hovered = false;
+            for (int i = 0; i < 300 && !motor.isGrounded; i++)
+            {
+                Loop.Step();
+                fastestVelocity = Mathf.Min(fastestVelocity, motor.velocity.y);
+                hovered |= hover.hovering;
+            }
+
+            Assert.True(motor.isGrounded, "the body came back down");
+            Assert.False(hovered, "the hover engaged without the button");
+            // Unlike the check after a held descent, landing is no excuse here: the whole fall was
+            // watched, so it must have passed the cap.
+            Assert.True(fastestVelocity < -cap - 1f, "fell at only " + fastestVelocity + " m/s");
         }
 
         [Fact]
         public void HoldingASkillButton_EntersItsStateOnItsMachine_AndSpendsItsStock()
         {
             var locator = body.skillLocator;
-            var weapon = EntityStateMachine.FindByCustomName(body.gameObject, "Weapon");
-            var overdrive = EntityStateMachine.FindByCustomName(body.gameObject, "Overdrive");
+            var weapon = Machine("Weapon");
+            var overdrive = Machine("Overdrive");
             Loop.Run(0.2f);
             // Before any input, the Body machine must be in plain character movement and the
             // Weapon machine must be idle.
-            Assert.IsType<GenericCharacterMain>(EntityStateMachine.FindByCustomName(body.gameObject, "Body").state);
+            Assert.IsType<GenericCharacterMain>(Machine("Body").state);
             Assert.IsType<Idle>(weapon.state);
 
             // The primary (no key press needed) fires again and again while held: 3 volleys a second.
@@ -142,7 +190,8 @@
             {
                 Loop.Step();
                 // While the key stays held, the machine may only keep the same instance or go
-                // idle, so holding never starts a second activation.
+                // idle. The stock is empty all this time; holding past the recharge has its own
+                // test below.
                 Assert.True(ReferenceEquals(first, overdrive.state) || overdrive.state is Idle);
             }
             PlayerInput.Hold("skill4", false);
@@ -152,6 +201,65 @@
             // cooldown should be the base interval minus 1, within ±0.1. An interval of 10 gives a
             // range of 8.9 to 9.1.
             Assert.InRange(special.cooldownRemaining, special.skillDef.baseRechargeInterval - 1.1f, special.skillDef.baseRechargeInterval - 0.9f);
+
+            // A new press during the cooldown finds no stock and starts nothing.
+            Loop.Step();
+            Tap("skill4");
+            Assert.IsType<Idle>(overdrive.state);
+            Assert.Equal(0, special.stock);
+        }
+
+        [Fact]
+        public void TappingThePrimary_FiresOneVolleyPerPress()
+        {
+            var weapon = Machine("Weapon");
+            Loop.Run(0.2f);
+
+            Tap("skill1");
+            var volley = Assert.IsType<Scrapcaster>(weapon.state);
+            Assert.Same(body.skillLocator.primary, volley.activatorSkillSlot);
+            // Half a second is enough for the volley to finish, and no other may follow it.
+            for (int i = 0; i < 30; i++)
+            {
+                Loop.Step();
+                Assert.True(ReferenceEquals(volley, weapon.state) || weapon.state is Idle);
+            }
+            Assert.IsType<Idle>(weapon.state);
+
+            // The next press fires a volley of its own.
+            Tap("skill1");
+            Assert.NotSame(volley, Assert.IsType<Scrapcaster>(weapon.state));
+        }
+
+        [Fact]
+        public void HoldingTheSpecialPastItsCooldown_WaitsForANewPress()
+        {
+            var special = body.skillLocator.special;
+            var overdrive = Machine("Overdrive");
+            Loop.Run(0.2f);
+
+            PlayerInput.Hold("skill4", true);
+            Loop.Step();
+            var first = Assert.IsType<OverdriveActivate>(overdrive.state);
+            Assert.Equal(0, special.stock);
+
+            // The key stays down for the whole recharge and one second more, so for the last part
+            // only the missing key press keeps the skill from running again.
+            int steps = (int)Math.Ceiling((special.skillDef.baseRechargeInterval + 1f) / Time.fixedDeltaTime);
+            for (int i = 0; i < steps; i++)
+            {
+                Loop.Step();
+                Assert.True(ReferenceEquals(first, overdrive.state) || overdrive.state is Idle);
+            }
+            Assert.IsType<Idle>(overdrive.state);
+            Assert.Equal(1, special.stock);
+
+            // Letting go and pressing again spends the recharged stock.
+            PlayerInput.Hold("skill4", false);
+            Loop.Step();
+            Tap("skill4");
+            Assert.NotSame(first, Assert.IsType<OverdriveActivate>(overdrive.state));
+            Assert.Equal(0, special.stock);
         }
 
         [Fact]
